A file that ends before its 108-byte masked header is complete currently fails with an IndexOutOfRangeException, which looks like a programming error. Reading it should fail with an end-of-stream error giving expected and actual byte counts, so that callers can recognise a truncated file.

ReadBody asks ByteConverter.ReadBytes for 108 bytes and passes the result straight to DecryptHeader, whose loop indexes positions 0 to 107 whatever the length of headerData. The comment above the read already admits that a shorter array ends in an IndexOutOfRangeException. The cause is a truncated input file, yet the exception points at array indexing and says nothing about the file. ReadBytes probably returns only the bytes it could get when the stream runs out, as that comment implies, but this still has to be checked.

I want the length tested between reading and unmasking, because that is the first point where the shortfall is known. Shortening the loop to headerData.Length would be wrong: unmasking would succeed on a partial header and the failure would only move to the field reads, such as the one at offset 64. Catching the IndexOutOfRangeException would also be poor, since it could hide a noise table that is too short. EndOfStreamException fits the condition, comes from System.IO, which is already imported, and derives from IOException, so code that handles I/O failures can handle this one too.

Take a 60-byte file, assuming ReadBytes returns 60 bytes. Today the loop unmasks indexes 0 to 59 and throws IndexOutOfRangeException at index 60. With the check, ReadBody throws EndOfStreamException with a message that says 108 bytes were expected and 60 were found, and headerData is never assigned. A file of exactly 108 bytes passes the check and is unmasked as it is now. An empty file reports 0 bytes found.

The caller I know of constructs the reader and calls ReadBody directly, so it needs no change, although it sees a different exception type for truncated input. A test should pin down the exception and both counts for lengths 0 and 107, and should confirm that a header of 108 bytes does not trigger this error.

@@ -28,9 +28,7 @@
     }
 
     public override void ReadBody() {
-        // DecryptHeader indexes all 108 positions, so a shorter array would throw
-        // IndexOutOfRangeException there.
-        headerData = ByteConverter.ReadBytes(stream, 108);
+        ReadMaskedHeader();
         DecryptHeader();
 
         state.SetFileName(ByteConverter.DecodeString(headerData, 0, dimensionData.GetStyle()));
@@ -83,6 +81,21 @@
     }
 
     /// <summary>
+    /// Reads the masked header into headerData. DecryptHeader indexes all 108 positions, so a file
+    /// that ends earlier is rejected here as truncated.
+    /// </summary>
+    private void ReadMaskedHeader() {
+        var maskedBytes = ByteConverter.ReadBytes(stream, 108);
+        if (maskedBytes.Length < 108) {
+            throw new EndOfStreamException(
+                "The file ends inside its header: expected 108 bytes but found " 
+                + maskedBytes.Length + ".");
+        }
+
+        headerData = maskedBytes;
+    }
+
+    /// <summary>
     /// XOR with the same table undoes itself, so running this a second time would restore the
     /// masked bytes.
     /// </summary>
